Editing the guild notice should start from the notice the panel is showing. Today the first edit after opening the panel starts from an empty field even when a notice exists, so confirming it unchanged replaces the notice with nothing. After a refresh, the editor can also offer an older text than the one on screen.

The length limit should apply to the cleaned notice. Today, symbols that are stripped anyway still use up characters, so text that would fit is cut off, and word filtering can push the sent notice past the limit.

The notice exists in two places on this panel: the text in NoticeComment and the string m_text. The keyboard is prefilled from m_text, reached through guildMenu.guildInfo. That string starts as string.Empty, and the code that loads the guild info writes only the label. The only later assignments are in noticeSend, so m_text reflects the last text sent from this panel, not the notice the guild actually has.

The consequence is worse than an inconvenience. Suppose the loaded notice is "Raid at nine" and the filter leaves it alone. The label shows it, but the first tap on edit opens a keyboard holding an empty string, with only the placeholder. If the player confirms without typing, the keyboard is done and not cancelled, NoticeSendFlag is true, and the empty string goes out as the new notice. With the loaded text kept in m_text, the same taps open the keyboard on "Raid at nine", and confirming sends "Raid at nine" again.

A related case appears after a refresh. If I send "A", and the next load brings "B" because somebody else with the right changed it, the label moves to "B" while m_text stays "A". Filling m_text only when it is empty would fix the first edit and leave this one wrong. The label and the editing text have to change together every time, so I want one small method that sets both and resets the scroll position, used by the load and by the send. Reading NoticeComment.text when the keyboard opens is the other obvious route, but it makes a UI label the source of data, and m_text already exists for this job.

In the send path I keep the outgoing text in a local and store it only after the request returns, at the moment the label changes. Today m_text is overwritten before the request, so for that interval the editor and the label can disagree. The callback result is still ignored, as it is now; treating a rejected send differently is a separate question that depends on what the request reports.

The second fault is in the order of the limit. Update trims the raw keyboard text to MaxNoticeTextCount, and only then does noticeSend strip the symbols and run the word filter. With the default limit of 150, typing "[-]" followed by 150 ordinary characters gives 153 characters. The trim keeps 150, the strip removes three of those, and 147 are sent, so the last three characters vanish although the cleaned text fits exactly. When stripping and filtering come first, all 150 survive. In the other direction, a 150-character notice whose filtered word grows by two characters goes out at 152 today; trimming after the filter holds it to 150.

I leave ReplaceInvalidChars as the last step, after the trim, because that is its position relative to the trim today. Cutting by character count can split a surrogate pair, and that call is probably what catches the leftover half, so trimming after it would risk sending one. The remaining assumption is that it swaps characters without making the text longer, which its name suggests but which still has to be checked.

The strip and filter pair is the same for loading and sending, so it belongs in one helper. That way the text offered for editing is exactly the text on display, and sending it passes through the same cleaning again. The keyboard can read m_text directly. The guild menu does hold a public GuildInfoExec field named guildInfo that defaults to null, and it probably refers to this same panel, but going through it to reach our own field gains nothing. That public field is untouched.

Tests should pin down that the first keyboard after a load contains the displayed notice, that a second load replaces the editing text along with the label, and that an empty notice still opens an empty field with the placeholder. For the limit, the 153-character input above should send 150 characters, a filter that lengthens the text should not carry it past the limit before the invalid-character step, and a short plain notice should go out as typed.

@@ -77,6 +77,9 @@
 	private readonly int MAX_LINAGE_COUNT = 6;
 	[SerializeField]
 	private int MaxNoticeTextCount = 150;
+	/// <summary>
+	/// The notice as shown in NoticeComment; the next notice edit starts from this text.
+	/// </summary>
 	private string m_text = string.Empty;
 
 	public static GuildInfoExec Create()
@@ -156,13 +159,13 @@
     {
         if (NoticeKeyboard != null)
         {
-            // A finished edit is sent only while NoticeSendFlag is set; the text is trimmed to
-            // MaxNoticeTextCount first.
+            // A finished edit is sent only while NoticeSendFlag is set; noticeSend cleans the text
+            // and trims it to MaxNoticeTextCount.
             if (NoticeKeyboard.done && !NoticeKeyboard.wasCanceled)
             {
                 if (NoticeSendFlag)
                 {
-                    NoticeSend(StringLengthCheck(NoticeKeyboard.text, MaxNoticeTextCount));
+                    NoticeSend(NoticeKeyboard.text);
                     NoticeKeyboard = null;
                 }
             }
@@ -204,9 +207,8 @@
         InspectionIndexLabel.text = CommonUtil.GetTextOfMoneyAmount(info.guild_inspection, false);
         // create_date is treated as a Unix timestamp and shown as two-digit year/month/day.
         EstablishmentDateLabel.text = CommonUtilBase.UnixTimeStampToDateTime((double)info.create_date).ToString("yy/MM/dd");
-        // Strips "[-]" symbols, then passes the notice through the NG-word filter before display.
-        NoticeComment.text = GlobalResources.GLOBAL_RESOURCES.wordNGChatData.changeString(NGUITools.StripSymbols(info.message, "[-]"));
-        DraggablePanel.ResetPosition();
+        // The loaded notice also becomes the text that the next edit starts from.
+        ShowNotice(CleanNoticeText(info.message));
 
         yield return BulletinBoardUpdate();
         // The outer connect dialog is removed only after the board request, which shows and
@@ -250,17 +252,29 @@
     {
         // The flag is cleared before the request, so Update will not send the same edit twice.
         NoticeSendFlag = false;
-        in_text = NGUITools.StripSymbols(in_text, "[-]");
-        m_text = in_text;
-        // NG-word replacement comes first, then invalid characters are replaced; the filtered text
-        // is what gets sent.
-        m_text = CommonUtilBase.ReplaceInvalidChars(GlobalResources.GLOBAL_RESOURCES.wordNGChatData.changeString(m_text));
+        // The limit applies to the cleaned text, so stripped symbols do not use up characters and
+        // a longer NG-word replacement is cut as well. Invalid characters are replaced after the cut.
+        string send_text = StringLengthCheck(CleanNoticeText(in_text), MaxNoticeTextCount);
+        send_text = CommonUtilBase.ReplaceInvalidChars(send_text);
         yield return CommonApi.SetGuildMessageStart((obj) =>
         {
-        }, m_text);
+        }, send_text);
         // The label is updated after the request returns; the request's callback result is not
         // checked.
-        NoticeComment.text = m_text;
+        ShowNotice(send_text);
+    }
+
+    // Strips "[-]" symbols, then passes the notice through the NG-word filter.
+    string CleanNoticeText(string in_text)
+    {
+        return GlobalResources.GLOBAL_RESOURCES.wordNGChatData.changeString(NGUITools.StripSymbols(in_text, "[-]"));
+    }
+
+    // Keeps the label and the text offered for editing the same.
+    void ShowNotice(string in_text)
+    {
+        m_text = in_text;
+        NoticeComment.text = in_text;
         DraggablePanel.ResetPosition();
     }
 
@@ -324,9 +338,9 @@
         }
         if (component.name == GuildBulletinBoardWindow.NoticeEditEvent)
         {
-            // The keyboard is prefilled with the cached guild text and shows a table string as
+            // The keyboard is prefilled with the displayed notice and shows a table string as
             // placeholder; Update handles the result.
-            NoticeKeyboard = TouchScreenKeyboard.Open(guildMenu.guildInfo.m_text, TouchScreenKeyboardType.Default, false, false, false, false, StringTable.GetStringTable(StringTable.TableData.GUILD_TEXT_020));
+            NoticeKeyboard = TouchScreenKeyboard.Open(m_text, TouchScreenKeyboardType.Default, false, false, false, false, StringTable.GetStringTable(StringTable.TableData.GUILD_TEXT_020));
             NoticeSendFlag = true;
             yield break;
         }
